Working out which applications to check for running processes is written twice in ApplicationWarnProcess, once for storing and once for applying. The two copies differ only in the template they read and in whether a block is identified by its Name or its Destination. The vendor;neutralizer key they produce is then taken apart somewhere else, where the same package lookup is also spelled out twice. A change to the selection rule or the key can easily miss one copy. Keep each rule in one place, with the recorded applications, their order and the saved results unchanged.

I start with what the two search methods do. FindRunningApplicationsStore merges the selections into m_detectTemplate, fetches the package named by TemplateSchema.ApplicationPackagesValue, walks vendors and then neutralizer blocks, keeps the blocks whose Migrate is true, and puts them in a Hashtable under a formatted key. FindRunningApplicationsApply makes two merge calls on m_fileContentsTemplate and then does the same gathering over that template. Both finish by giving the table to FillRunningApplications.

Only two things really differ once the merging is done. One is the template that is read. The other is the second half of the key: storing uses neutralizerBlock.Name, applying uses neutralizerBlock.Destination. Everything else, including the null check on the application packages, the Migrate test and the rule that a repeated key keeps the first block, is the same logic written out twice. The meaningful difference is one word deep inside a nested loop, which makes it easy to overlook and easy to break when somebody adjusts one copy alone.

The key has a second problem of the same sort. It is composed with the format "{0};{1}" in two places, while WriteResults is where it gets split on the semicolon. Right after the split, WriteResults performs the vendor-then-neutralizer descent twice, once under newAppPackages and once under originalAppPackages, with four nearly identical GetOrAddPackage calls. Anyone altering the shape of the key has to find three places that agree only by convention.

My plan is to leave the merging in the two existing methods, because that part truly differs, and to move the gathering into one private method, GetMigratingApplications, which takes the merged template and returns the Hashtable. Each search method then reads as its merge followed by a single call to FillRunningApplications. The split and the descent go into another private method, GetOrAddNeutralizerPackage, placed directly after the gathering so that composing and splitting the key sit next to each other.

For the Name or Destination choice I consult the Storing property inside the gathering method rather than passing a flag. The object is in one mode for its whole run: the program constructs it with the storing value and then calls Warn. A boolean parameter would allow a call that contradicts the object's own mode, and it would say the same thing twice. The template stays a parameter because each search method has just merged it, and naming it at the call shows which one is meant.

I also consider replacing the string key with a small class holding vendor and neutralizer, which would remove the split altogether. I decide against it. FillRunningApplications is protected and takes a Hashtable whose keys it iterates as strings, so a subclass could depend on that. Enumeration order of a Hashtable also depends on the hash codes of its keys, and that order decides the order in which applications are recorded and then written. Keeping the same strings in the same kind of table, added in the same sequence, leaves that alone. The protected method names and signatures stay as they are, and both new methods are private.

Take a concrete case when storing: a vendor VendorA has a migrating block whose Name is Editor and whose Destination is Editor 2. Today the store copy formats the key "VendorA;Editor". In the shared method Storing is true, so the conditional picks Name and the key is again "VendorA;Editor". If the same block is met when applying, the present code yields "VendorA;Editor 2", and the conditional picks Destination and gives the same string. Only the property for the current mode is read, just as now.

The collapsing case deserves a look too. Suppose VendorA has two migrating blocks named Editor and Viewer, both with Destination Suite. When applying, the present code builds "VendorA;Suite" twice and keeps the first block, so one entry remains. The shared method still tests Contains before Add, so the result is the same single entry. When storing, the two names give two keys, "VendorA;Editor" and "VendorA;Viewer", both before and after. I reword the comment at the key so that it explains both modes, since it now sits in code that serves both.

On the results side, the key "VendorA;Editor" splits into "VendorA" and "Editor". Today those two parts drive a lookup under the new packages and another under the original ones, and the icon is copied from the second to the first. With the helper, the same parts are used on each tree in the same order, new first and original second, so whatever GetOrAddPackage creates is created as before. The string is split twice per running application instead of once, which I accept for the simpler code.

Some oddities of the key I leave deliberately alone. A name that itself contains a semicolon, say "Ed;itor" under VendorA, gives "VendorA;Ed;itor", and index 1 of the split is "Ed". That truncation exists now and still exists afterwards, because the format and the indexes are identical. Changing it would alter what gets written, which is a different decision from tidying. Having both halves adjacent at least makes it simpler to address later.

Two comments have to follow the code. The summary on m_runningApplications says that WriteResults does the splitting, which stops being true, so it names the two methods that build and split the key. The description at the top of the file says that each path gathers the blocks itself, and it should point to the shared gathering instead. The remark about a repeated key keeping the first block, which only the store copy carries today, moves into the summary of the gathering method, where it holds for both modes.

A test should pin down the key rule in both modes: one migrating block with different Name and Destination, checked once when storing and once when applying, plus a block with Migrate false that never appears. A second case should cover two blocks sharing a destination, expecting one entry when applying. For the results, I would check that the saved template holds the vendor and neutralizer names with the icon taken from the detection side. Such tests probably need a controllable running process, or a subclass that overrides nothing but calls the protected methods, and that setup still has to be worked out.

@@ -3,9 +3,9 @@
  * neutralizer names, with icons, to a results template. The constructor loads detection results
  * from file, or runs user and neutralizer detection when that fails. It also loads a file-contents
  * template if that file exists. Warn picks the store or apply path by the storing flag; each path
- * merges templates, gathers migrating neutralizer blocks under a vendor;name key and hands them to
- * FillRunningApplications, which records a key when any of its processes runs. WriteResults then
- * builds and saves the results.
+ * merges its templates and lets GetMigratingApplications gather the migrating neutralizer blocks
+ * under a vendor;name key. FillRunningApplications records a key when any of its processes runs,
+ * and WriteResults then builds and saves the results.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,7 @@
 		private string m_resultsPath;
 		/// <summary>
 		/// Keys of the form vendor;neutralizer for applications found running, each added once;
-		/// WriteResults splits them back apart on the semicolon.
+		/// GetMigratingApplications builds them and GetOrAddNeutralizerPackage splits them apart.
 		/// </summary>
 		private ArrayList m_runningApplications;
 		private ProcessManipulation m_processManipulator;
@@ -89,11 +89,28 @@
 
 		protected void FindRunningApplicationsStore()
 		{
+			m_detectTemplate.MergeSelections(m_selectionTemplate);
+
+			FillRunningApplications(GetMigratingApplications(m_detectTemplate));
+		}
+
+		protected void FindRunningApplicationsApply()
+		{
+			m_fileContentsTemplate.MergeAvailableDestinations(m_detectTemplate);
+			m_fileContentsTemplate.MergeSelectionsAndDestinations(m_selectionTemplate, m_detectTemplate);
+
+			FillRunningApplications(GetMigratingApplications(m_fileContentsTemplate));
+		}
+
+		/// <summary>
+		/// Collects the neutralizer blocks of the merged template that are marked to migrate, under
+		/// their vendor;neutralizer keys. A repeated key keeps the first block seen.
+		/// </summary>
+		private Hashtable GetMigratingApplications(Template mergedTemplate)
+		{
 			Hashtable possibleApplications = new Hashtable();
 
-			m_detectTemplate.MergeSelections(m_selectionTemplate);
-
-			TemplatePackageBlock applicationPackages = m_detectTemplate.Packages.GetPackage(TemplateSchema.ApplicationPackagesValue);
+			TemplatePackageBlock applicationPackages = mergedTemplate.Packages.GetPackage(TemplateSchema.ApplicationPackagesValue);
 
 			if (applicationPackages != null)
 			{
@@ -103,10 +120,11 @@
 					{
 						if (neutralizerBlock.Migrate)
 						{
-							// Store mode keys by the block's Name, so vendor VendorA with block
-							// Editor gives "VendorA;Editor"; a repeated key keeps the first block
-							// seen.
-							string key = String.Format("{0};{1}", vendorPackage.Name, neutralizerBlock.Name);
+							// Store mode keys by the block's Name and apply mode by its Destination,
+							// so when applying, two blocks with the same destination under one vendor
+							// collapse into one entry.
+							string key = String.Format("{0};{1}", vendorPackage.Name,
+								Storing ? neutralizerBlock.Name : neutralizerBlock.Destination);
 							if (!possibleApplications.Contains(key))
 								possibleApplications.Add(key, neutralizerBlock);
 						}
@@ -114,38 +132,18 @@
 				}
 			}
 
-			FillRunningApplications(possibleApplications);
-		}
-
-		protected void FindRunningApplicationsApply()
-		{
-			Hashtable possibleApplications = new Hashtable();
-
-			m_fileContentsTemplate.MergeAvailableDestinations(m_detectTemplate);
-			m_fileContentsTemplate.MergeSelectionsAndDestinations(m_selectionTemplate, m_detectTemplate);
-
-			TemplatePackageBlock applicationPackages = m_fileContentsTemplate.Packages.GetPackage(TemplateSchema.ApplicationPackagesValue);
-
-			if (applicationPackages != null)
-			{
-				foreach (TemplatePackageBlock vendorPackage in applicationPackages.Children)
-				{
-					foreach (TemplatePackageBlock neutralizerBlock in vendorPackage.Children)
-					{
-						if (neutralizerBlock.Migrate)
-						{
-							// Apply mode keys by the block's Destination instead of its Name, so
-							// two blocks with the same destination under one vendor collapse into
-							// one entry.
-							string key = String.Format("{0};{1}", vendorPackage.Name, neutralizerBlock.Destination);
-							if (!possibleApplications.Contains(key))
-								possibleApplications.Add(key, neutralizerBlock);
-						}
-					}
-				}
-			}
-
-			FillRunningApplications(possibleApplications);
+			return possibleApplications;
+		}
+
+		/// <summary>
+		/// Splits a vendor;neutralizer key built by GetMigratingApplications and returns that
+		/// neutralizer's package under the given application packages, adding what is missing.
+		/// </summary>
+		private TemplatePackageBlock GetOrAddNeutralizerPackage(TemplatePackageBlock appPackages, string key)
+		{
+			string[] vendorAndNeutralizer = key.Split(';');
+			TemplatePackageBlock vendorPackage = appPackages.GetOrAddPackage(vendorAndNeutralizer[0]);
+			return vendorPackage.GetOrAddPackage(vendorAndNeutralizer[1]);
 		}
 
 		protected void FillRunningApplications(Hashtable possibleApplications)
@@ -199,11 +197,8 @@
 				{
 					foreach (string runningApplication in m_runningApplications)
 					{
-						string[] vendorAndNeutralizer = runningApplication.Split(';');
-						TemplatePackageBlock newVendorPackage = newAppPackages.GetOrAddPackage(vendorAndNeutralizer[0]);
-						TemplatePackageBlock newNeutralizerPackage = newVendorPackage.GetOrAddPackage(vendorAndNeutralizer[1]);
-						TemplatePackageBlock originalVendorPackage = originalAppPackages.GetOrAddPackage(vendorAndNeutralizer[0]);
-						TemplatePackageBlock originalNeutralizerPackage = originalVendorPackage.GetOrAddPackage(vendorAndNeutralizer[1]);
+						TemplatePackageBlock newNeutralizerPackage = GetOrAddNeutralizerPackage(newAppPackages, runningApplication);
+						TemplatePackageBlock originalNeutralizerPackage = GetOrAddNeutralizerPackage(originalAppPackages, runningApplication);
 						newNeutralizerPackage.Icon = originalNeutralizerPackage.Icon;
 					}
 				}
